The page indicator only honours the first page count it is given. When the banner list later grows or shrinks, the dots stay as first built and the marker steps through the wrong number of pages. Initialising again with a different count should rebuild the dots and keep the marker on its page, or on the last page if its own is gone. The same count should change nothing. With zero pages the marker should be hidden and stepping should do nothing, not fail. Initialising a disabled indicator should not reveal the marker, and a step taken right after initialising should not be lost.

InitIndicator returns as soon as isInit is true, whatever PageCount it receives, and its own comment says so. The number of dots is therefore fixed by the first call. LobbyBannerController passes BannerListCount, and a list of banners is something that can plausibly change length while the lobby exists. When it does, the indicator keeps describing the old list without any sign that it has ignored the request.

The damage goes beyond a wrong number of dots, because NextIndicator and BackIndicator wrap on IndicatorPos.Length. Say the first call passes 3 and a later one passes 5. Today the second call returns early, the array still has 3 entries, and from position 2 a forward step tests 2 >= 2 and jumps to 0. The carousel is then on its fourth page while the marker sits on the first dot, and the two stay out of step from there on.

The early return should therefore apply only when the dots already match: isInit is set and IndicatorPos.Length equals PageCount. A caller that initialises repeatedly with an unchanged count still gets exactly a no-op, with no flicker and no marker movement. Any other count goes through the same build path as the first call, so there is one way to make dots rather than a separate path for growing and another for shrinking. Adding or trimming dots at the end would save a few objects, but the entries present before the first build have to be cleared anyway, so a full rebuild is simpler and page counts are small.

Rebuilding exposes a timing detail in the clearing loop. Destroy takes effect only at the end of the frame, whereas MyGrid.Reposition runs straight away in the same call. Old dots that are still children of the grid would probably be laid out together with the new ones, pushing the new ones along for a frame. I hide each old dot, detach it from its parent, and only then destroy it. Hiding comes first so that a detached widget is never drawn on its own. Detaching matters as well, since a grid may count inactive children.

Touching the old entries directly brings one new obligation. Destroy tolerates a null reference, but calling SetActive on one does not. The entries cleared by the first call are probably assigned in the inspector, where a slot can be left empty, so the loop skips null ones. It also still has to be checked that the object the dots are copied from is not itself among those entries, because it now has to survive the first clear.

The array handling next to that loop can shrink too. The present code resizes IndicatorPos, immediately replaces it with a new array of the same length, and later calls Initialize on it, which does nothing for an array of references. Only the allocation has any effect, so only the allocation needs to stay.

The reposition callback is written for a single use: it puts the marker on dot 0, sets NowIndicatorPos to 0 and unsubscribes. Reused as it stands, it would throw the marker back to the first page on every rebuild. Two rebuilds before the next layout pass would also subscribe it twice. I prefer to subscribe once, on the first build, and leave it attached. Its job becomes putting the marker back on whichever dot is current, which is harmless to repeat and right for any layout pass. The grid is fetched with GetComponent from the same object, so the subscription does not tie together things with different lifetimes.

Staying subscribed means the callback can fire from the Reposition call inside InitIndicator, before the marker position has been settled. The isLoading flag already blocks the callback, so I raise it at the start of a rebuild and lower it once the new dots are laid out. Its comment has to change accordingly, since the flag no longer covers only the time before the first build.

Where the marker goes after a rebuild is a real choice. Resetting to the first dot would be easy, but today a repeated call leaves the marker alone, and a carousel that refreshes its list without moving would be out of step after a reset. I keep the page and limit it to the last one. With 5 dots and the marker at 4, a call with 3 gives the smaller of 4 and 2, so the marker lands on position 2, the last dot. Growing from 3 to 5 with the marker at 2 leaves it at 2, and the next forward step tests 2 >= 4, fails, and goes to 3. Whether the banner controller returns to its first page on refresh should be checked, as the two have to agree.

An empty list needs care because it becomes reachable by shrinking. It is already broken on a first call: with PageCount 0 the marker is shown, the callback reads IndicatorPos[0] from an empty array and throws, and NextIndicator tests 0 >= -1 and reads the same missing entry. All marker movement should go through one small helper that, when there are no dots, sets the position to 0 and stops. The callback and both step methods then become safe together, and a later call with 3 pages starts cleanly at the first dot. The wraparound rules themselves stay as they are and merely become the argument to that helper.

Visibility follows from the same case. InitIndicator currently activates the marker unconditionally. It should be active only if there is at least one page and the indicator itself is enabled and active in the hierarchy. The header says that enabling or disabling the object shows or hides the marker, and a list refresh arriving while the banner is hidden should not contradict that.

One timing change can be noticed even on a first build. Today a NextIndicator call made between InitIndicator and the layout callback is undone, because the callback forces position 0. Afterwards the step survives, since the callback uses the current position. The marker is also placed directly at the end of InitIndicator instead of waiting for the callback, and the pending layout pass then corrects it if the dots shift.

A test should build 3 dots, move to position 2, rebuild with 5 and confirm that the next step reaches position 3. It should also shrink from 5 to 3 with the marker on the last dot, repeat a call with the same count and check that the dot objects are the same ones, go to 0 pages, step both ways without an exception, and return to 3 with the marker visible on the first dot. A rebuild while the object is disabled should leave the marker hidden. Two rebuilds in one frame are worth including as well, since that is where leftover dots or a repeated subscription would show up.

@@ -1,7 +1,7 @@
 /*
  * Shows page dots for the banner carousel and moves a marker between them. InitIndicator builds
- * one dot per page under a UIGrid, and only its first call has any effect. The grid's onReposition
- * callback then places the marker on the first dot. NextIndicator and BackIndicator step the
+ * one dot per page under a UIGrid, and rebuilds them when called with a different page count. The
+ * grid's onReposition callback keeps the marker on its dot. NextIndicator and BackIndicator step the
  * marker with wraparound, and enabling or disabling the object shows or hides it.
  */
 using UnityEngine;
@@ -21,31 +21,41 @@
 
     bool isInit = false;
     /// <summary>
-    /// Keeps marker moves and the reposition callback inactive until InitIndicator has built the
-    /// dots.
+    /// Keeps marker moves and the reposition callback inactive before the first InitIndicator and
+    /// while the dots are being rebuilt.
     /// </summary>
     bool isLoading = true;
 
     public void InitIndicator(int PageCount)
     {
-        // Later calls are ignored even with a different page count, so the number of dots stays as
-        // first built.
-        if(isInit)
+        // A repeated call with the same page count keeps the dots and the marker as they are.
+        if(isInit && IndicatorPos.Length == PageCount)
         {
             return;
         }
 
+        isLoading = true;
+
+        // Destroy only takes effect at the end of the frame, so each old dot is hidden and detached
+        // first. Otherwise the grid could still lay it out beside the new ones.
         for(int i = 0; i < IndicatorPos.Length; i++)
         {
+            if(IndicatorPos[i] == null)
+                continue;
+
+            IndicatorPos[i].SetActive(false);
+            IndicatorPos[i].transform.parent = null;
             Destroy(IndicatorPos[i]);
         }
 
-        System.Array.Resize(ref IndicatorPos, PageCount);
+        IndicatorPos = new GameObject[PageCount];
 
-        IndicatorPos = new GameObject[PageCount];
-        MyGrid = GetComponent<UIGrid>();
-
-        IndicatorPos.Initialize();
+        // Subscribed on the first build only and kept for all later layout passes.
+        if(!isInit)
+        {
+            MyGrid = GetComponent<UIGrid>();
+            MyGrid.onReposition += onReposition;
+        }
 
         for(int i = 0; i < PageCount; i++)
         {
@@ -57,26 +67,39 @@
         
         MyGrid.repositionNow = true;
         MyGrid.Reposition();
-        MyGrid.onReposition += onReposition;
 
         isInit = true;
+        isLoading = false;
 
-        NowPosIndicator.gameObject.SetActive(true);
-        isLoading = false;
+        // A shorter list can end before the marker's page, so the marker falls back to the last dot.
+        MoveMarker(Mathf.Min(NowIndicatorPos, PageCount - 1));
+        NowPosIndicator.gameObject.SetActive(PageCount > 0 && enabled && gameObject.activeInHierarchy);
     }
 
     /// <summary>
-    /// Runs once: after snapping the marker to dot 0 it unsubscribes itself.
+    /// Puts the marker on the given dot. With no dots it only resets the position to 0.
+    /// </summary>
+    void MoveMarker(int Pos)
+    {
+        if (IndicatorPos.Length <= 0)
+        {
+            NowIndicatorPos = 0;
+            return;
+        }
+
+        NowIndicatorPos = Pos;
+        NowPosIndicator.transform.localPosition = IndicatorPos[Pos].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Runs after every layout pass of the grid and puts the marker back on its current dot.
     /// </summary>
     void onReposition()
     {
         if (isLoading)
             return;
 
-        NowPosIndicator.transform.localPosition = IndicatorPos[0].transform.localPosition;
-        NowIndicatorPos = 0;
-
-        MyGrid.onReposition -= onReposition;
+        MoveMarker(NowIndicatorPos);
     }
 
     public void NextIndicator()
@@ -85,16 +108,7 @@
             return;
 
         // Wraps around: with 4 dots, position 3 goes back to 0.
-        if (NowIndicatorPos >= IndicatorPos.Length - 1)
-        {
-            NowIndicatorPos = 0;
-            NowPosIndicator.transform.localPosition = IndicatorPos[0].transform.localPosition;
-        }
-        else
-        {
-            NowIndicatorPos++;
-            NowPosIndicator.transform.localPosition = IndicatorPos[NowIndicatorPos].transform.localPosition;
-        }
+        MoveMarker(NowIndicatorPos >= IndicatorPos.Length - 1 ? 0 : NowIndicatorPos + 1);
     }
 
     public void BackIndicator()
@@ -103,16 +117,7 @@
             return;
 
         // From position 0 it wraps to the last dot.
-        if (NowIndicatorPos <= 0)
-        {
-            NowIndicatorPos = IndicatorPos.Length - 1;
-            NowPosIndicator.transform.localPosition = IndicatorPos[IndicatorPos.Length - 1].transform.localPosition;
-        }
-        else
-        {
-            NowIndicatorPos--;
-            NowPosIndicator.transform.localPosition = IndicatorPos[NowIndicatorPos].transform.localPosition;
-        }
+        MoveMarker(NowIndicatorPos <= 0 ? IndicatorPos.Length - 1 : NowIndicatorPos - 1);
     }
 
     void OnDisable()
